The header tests cover the header's buttons only in part. The standalone test presses only the Min button and clicks only Close. Nothing checks that the Max, Account, Message and Menu buttons each set their own pressed state or raise their own click. Nothing checks that the buttons stay apart from one another and from the point (5,5), which the tests treat as empty header. The window test checks that the header follows the window only while it is maximized, not after restoring or after a drag. Every button should be pinned down, and the header should be seen to track the window in each of those states.

The header test against the main window does several things in turn. It maximizes and restores the window, minimizes it and shows it again, clicks the account, message and menu buttons, drags the header, and finally closes to the tray. Only one assertion checks that the header tracks the window's geometry. It follows the first Max click and compares header.Bounds with a rectangle at main.Location, main.Width wide and header.Height high. The comment above it says UpdateHeader runs on every location and size change. The test exercises two more such changes, the restore on the second Max click and the drag, but checks only the window there: main.Bounds == normal after the restore and main.Location == start + (20,10) after the drag. A header that updated only when growing, or only on size and not on location, would pass today.

The standalone test, Header_PressShowsOneButtonAndClickRaisesOnce, is narrower still. It presses Min and expects PressedButtons to return exactly { "MouseDownBtnMin" }. It releases Min and expects nothing. Then it clicks Close and (5,5) and expects one ButtonId.Close. The other four buttons go through Ui.Center only in the window test, and there only their effect on the window is visible. Suppose GetMaxButtonRect returned the same rectangle as GetMinButtonRect. The first Max click would then minimize instead of maximize, and the window test would fail. But suppose two buttons shared a MouseDown flag, or the Account and Message hit tests mapped to the same ButtonId. The window test would probably still pass for the first case. For the second, only the DisplayRequests assertion would reveal it. Nothing states such rules about the header itself.

There is also an assumption the file relies on without checking. The point (5,5) is used as empty header in two places: as the no-button click in the standalone test and as the press point of the drag in the window test. If a button ever moved into the top-left corner, the drag would start a button press, and the "no button" click would raise a second event. Both tests would then fail in ways that point nowhere near the real cause.

I want one place that lists every header button by the getter name Ui.Center already takes. Then the new cases can loop over all six instead of repeating a block per button. The names are the six the file already uses: GetMinButtonRect, GetMaxButtonRect, GetCloseButtonRect, GetAccountButtonRect, GetMessageButtonRect and GetMenuButtonRect. I keep them in a static array at the top of the class, next to a small helper that returns the raw rectangle for the layout check. Ui.Center returns only a point, so the layout check needs the rectangle itself. The helper looks the getter up by reflection with public and non-public instance flags and invokes it without arguments. That matches how Ui.Center is probably calling it. The result is probably in client coordinates, since the window test converts header.MenuButtonRect with RectangleToScreen before comparing it with the menu's location.

For the pressed state, I avoid guessing the flag names of the other buttons. I only know MouseDownBtnMin from the existing assertion. So the new press case asserts three things for each button. Pressing its centre makes PressedButtons return exactly one name, the release clears it, and the collected names are unique. It also asserts that the first entry, the Min button, is still MouseDownBtnMin. That ties the loop to the existing expectation without inventing the names of the other five. This keeps the check strict, because one flag per press and distinct flags across presses, without hard-coding members I cannot name.

The click case works the same way with ButtonId. I know only ButtonId.Close, so each click must raise ButtonClick exactly once, the six ids must be unique, and the id raised for GetCloseButtonRect must be Close. I count per click rather than comparing the whole list at the end. A button that raised twice while another raised nothing would then be reported under the right getter name, which I pass as the assertion message.

The layout case asserts four things for each rectangle. It has a positive width and height. It lies inside header.ClientRectangle. It does not contain (5,5). It does not intersect any later rectangle in the list. I use Width and Height rather than Rectangle.IsEmpty, because IsEmpty is true only when location and size are all zero. A zero-width rectangle at a real position would slip through it. Rectangle.IntersectsWith uses strict comparisons, so buttons that share an edge do not count as overlapping. That is what I want, since header buttons are often drawn flush against each other. The pair message names both getters, so a failure shows which two collide.

Here is an example with the values involved. Say Account and Message were laid out with a one-pixel overlap. The two centres would still fall in their own rectangles, so the current tests and the press and click loops would most likely pass. The layout loop would report "GetAccountButtonRect / GetMessageButtonRect". Now say a layout change moved the menu button to start at x = 0. The layout loop would then flag GetMenuButtonRect as containing (5,5) before the drag assertion fails with a location off by some unrelated amount.

In the window test I add two header assertions and change nothing else. After the restore, header.Bounds must equal the main window's location with main.Width and header.Height. This is the same expression already used after maximizing, so the expectation is symmetric and stated the same way. After the drag, header.Location must equal main.Location. Today, with a normal window at (100,100), a drag of (20,10) leaves main at (120,110). A header that ignored location changes would stay at (100,100) and go unnoticed. With the new line it must be at (120,110). I place the restore check after the existing Settle call and the main.Bounds check, so the header has had the same chance to update as the window.

Some edge cases concern the standalone header. It has no owner window, so Max and Min presses there should only change its own state and raise the event. The existing test already shows that a Close click on a standalone header raises ButtonClick without disposing it, because it clicks (5,5) afterwards. The header probably just raises the event and leaves the action to MainForm, which is also why the new loops can click all six in one header. Releasing with OnMouseUp should not raise a click. The existing test already relies on that, since it releases Min and then expects only the Close id.

The old press-and-click test stays as it is. Its exact list { "MouseDownBtnMin" } and { ButtonId.Close } are stronger for those two buttons than the loop's uniqueness checks, so I add to it rather than replace it. No check is dropped or loosened, and the window test keeps its order of steps. AppSettings.CloseToTray, the display-request logic and the tray tests are outside this work.

The file header comment describes what the tests cover, and it mentions the header's buttons only in passing. I extend it to say that every header button is also checked on its own: its layout, its pressed flag and its click id. It also says that (5,5) must stay off every button, so a reader knows why the drag and the no-button click can rely on that point.

What the new cases pin down is therefore a contract. Each of the six header buttons is a real, separate area inside the header that does not cover the top-left corner. Each has a pressed state and a click of its own. The header follows the window through maximize, restore and drag, not just the first of these.

@@ -3,7 +3,10 @@
  * and its menu, the trial reminder shown on the first display, the popup frame and the resource
  * tables. The header test follows MainFrameForm: Max saves the bounds and fills the screen's
  * working area, a second Max restores them, and the header's bounds and visibility track the
- * window. Account.DisplayRequests is a static list that keeps growing across tests, so each test
+ * window. Every header button is also checked on its own: it lies inside the header apart from the
+ * others and off the point (5,5) that the tests use as empty header, sets a MouseDown flag of its
+ * own while pressed and raises a ButtonClick id of its own when clicked.
+ * Account.DisplayRequests is a static list that keeps growing across tests, so each test
  * looks only at the entries added during its own run. The texts expected from the tray menu assume
  * the language is English.
  */
@@ -19,6 +22,24 @@
 {
     public class MainWindowTests
     {
+        // The rectangle getters of all header buttons, by the names that Ui.Center takes. The
+        // Min button comes first, since the press test below expects its flag at index 0.
+        static readonly string[] HeaderButtons =
+        {
+            "GetMinButtonRect", "GetMaxButtonRect", "GetCloseButtonRect",
+            "GetAccountButtonRect", "GetMessageButtonRect", "GetMenuButtonRect",
+        };
+
+        /// <summary>
+        /// Calls the named rectangle getter of the header, the same getter that Ui.Center is given,
+        /// and returns the button's rectangle in the header's client coordinates.
+        /// </summary>
+        static Rectangle ButtonRect(MainHeaderForm header, string getter)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            return (Rectangle)typeof(MainHeaderForm).GetMethod(getter, flags).Invoke(header, null);
+        }
+
         [Test]
         public void Header_ButtonsActOnTheMainWindow()
         {
@@ -43,6 +64,8 @@
                 Ui.Mouse(header, "OnMouseClick", Ui.Center(header, "GetMaxButtonRect"));
                 TestEnvironment.Settle();
                 Assert.That(main.Bounds == normal && !header.IsWindowMax, Is.True);
+                // Restoring is a size change too, so the header must shrink back with the window.
+                Assert.That(header.Bounds, Is.EqualTo(new Rectangle(main.Location, new Size(main.Width, header.Height))));
 
                 Ui.Mouse(header, "OnMouseClick", Ui.Center(header, "GetMinButtonRect"));
                 // UpdateHeader shows the header only while the window is visible and not
@@ -74,6 +97,9 @@
                 Ui.Mouse(header, "OnMouseMove", new Point(25, 15));
                 Ui.Mouse(header, "OnMouseUp", new Point(25, 15));
                 Assert.That(main.Location, Is.EqualTo(start + new Size(20, 10)));
+                // The drag is a location change, so the header must stay on top of the moved
+                // window.
+                Assert.That(header.Location, Is.EqualTo(main.Location));
 
                 Ui.Mouse(header, "OnMouseClick", Ui.Center(header, "GetCloseButtonRect"));
                 Assert.That(main.Visible || header.Visible || Program.Exiting, Is.False);
@@ -105,6 +131,48 @@
             }
         }
 
+        [Test]
+        public void Header_EachButtonPressShowsItsOwnFlag()
+        {
+            // Pressing the centre of each button must set exactly one MouseDown flag, releasing it
+            // must clear that flag again, and no two buttons may share a flag.
+            using (var header = new MainHeaderForm())
+            {
+                var flags = new System.Collections.Generic.List<string>();
+                foreach (string button in HeaderButtons)
+                {
+                    Ui.Mouse(header, "OnMouseDown", Ui.Center(header, button));
+                    string[] pressed = PressedButtons(header);
+                    Assert.That(pressed, Has.Length.EqualTo(1), button);
+                    flags.Add(pressed[0]);
+                    Ui.Mouse(header, "OnMouseUp", Ui.Center(header, button));
+                    Assert.That(PressedButtons(header), Is.Empty, button);
+                }
+                Assert.That(flags, Is.Unique);
+                Assert.That(flags[0], Is.EqualTo("MouseDownBtnMin"));
+            }
+        }
+
+        [Test]
+        public void Header_EachButtonClickRaisesItsOwnIdOnce()
+        {
+            // Each button click must raise ButtonClick exactly once, with an id that no other
+            // button raises; the Close button's id must be ButtonId.Close.
+            using (var header = new MainHeaderForm())
+            {
+                var clicks = new System.Collections.Generic.List<MainHeaderForm.ButtonId>();
+                header.ButtonClick += clicks.Add;
+                foreach (string button in HeaderButtons)
+                {
+                    int before = clicks.Count;
+                    Ui.Mouse(header, "OnMouseClick", Ui.Center(header, button));
+                    Assert.That(clicks.Count - before, Is.EqualTo(1), button);
+                }
+                Assert.That(clicks, Is.Unique);
+                Assert.That(clicks[System.Array.IndexOf(HeaderButtons, "GetCloseButtonRect")], Is.EqualTo(MainHeaderForm.ButtonId.Close));
+            }
+        }
+
         /// <summary>
         /// Collects the names of the non-public instance properties that start with "MouseDown" and
         /// are currently true; the cast assumes each such property is a bool.
@@ -113,6 +181,27 @@
         {
             return typeof(MainHeaderForm).GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Where(p => p.Name.StartsWith("MouseDown") && (bool)p.GetValue(header)).Select(p => p.Name).ToArray();
+        }
+
+        [Test]
+        public void Header_ButtonsLieInsideApartAndOffTheDragPoint()
+        {
+            // A centre that fell on two buttons would make the press and click tests ambiguous, so
+            // every button must have a size, lie inside the client area and stay apart from every
+            // other button. The point (5,5), pressed for drags and clicked as empty header, must
+            // lie on none of them.
+            using (var header = new MainHeaderForm())
+            {
+                Rectangle[] rects = HeaderButtons.Select(b => ButtonRect(header, b)).ToArray();
+                for (int i = 0; i < rects.Length; i++)
+                {
+                    Assert.That(rects[i].Width > 0 && rects[i].Height > 0, Is.True, HeaderButtons[i]);
+                    Assert.That(header.ClientRectangle.Contains(rects[i]), Is.True, HeaderButtons[i]);
+                    Assert.That(rects[i].Contains(new Point(5, 5)), Is.False, HeaderButtons[i]);
+                    for (int j = i + 1; j < rects.Length; j++)
+                        Assert.That(rects[i].IntersectsWith(rects[j]), Is.False, HeaderButtons[i] + " / " + HeaderButtons[j]);
+                }
+            }
         }
 
         [Test]
